The clip angle inputs LRColCnx_CA_BP_bolts_nrow and LRColCnx_CA_BP_bolts_ncol take any whole number, so a bolt group with zero or minus two rows goes straight into the connection. The dropdown-backed inputs for welded or bolted, hole type and slot direction likewise store numbers that match no known choice. A design should not run on such input. Please have these five inputs refuse bolt counts below one and unknown choices. The connection keeps its previous value, the user hears the system beep, and the editor is told to refresh. Valid entries must behave as they do today.

The five setters concerned share one shape. Each compares the incoming value with what the connection holds, returns if they are equal, and otherwise stores the new value and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment asks whether the value makes sense. For LRColCnx_CA_BP_bolts_nrow and LRColCnx_CA_BP_bolts_ncol that means every int is accepted, including zero and negatives. For the three enum-backed inputs the int is simply cast, and a C# cast from int to an enum does not fail when no member has that number.

Take a connection that holds 3 rows and an entry of 0. Today 3 is not equal to 0, so 0 is stored and the notification goes out as if the entry were fine. With the check in place the comparison still lets 0 through, the minimum of one then rejects it, and the connection still holds 3. An entry of 4 passes the same check and is stored and announced exactly as before.

The enum case is quieter, because a dropdown should only ever send keys it offers. Still, the properties are public ints, and if 99 arrives at LRColCnx_CA_BP_bolts_bolt_HT and no HoleTypes member has that number, the connection ends up holding a HoleTypes value with no name. The getter then hands 99 back, which probably leaves the dropdown with nothing to select. Under the new check 99 is turned away and the stored hole type remains.

For the enum test I consider two references: the entries offered in the dropdown, or the members of the enum itself. Matching the offered entries would be stricter, but it would also refuse a genuine member that the dropdown happens not to list, and such a value is accepted now. I prefer to refuse only what cannot mean anything, so I use System.Enum.IsDefined. I pass it the value already cast to its enum type instead of the raw int, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type. Taking the type from the value also lets one method serve ConnectionTypes, HoleTypes and SlotDirection.

The order inside each setter matters. I keep the equality comparison first and put the new check after it. If an existing connection already holds 0 rows and the editor writes 0 back, nothing changes and nothing should beep, which is what happens now. It also means the check never repairs stored data by itself. A connection holding 0 keeps 0 until somebody enters a usable count, and an entry of -1 on top of it is refused with 0 left in place.

Clamping a low count to one would be the other obvious answer, but I do not want it. It would put a number into the design that nobody typed, and for an unknown enum number there is no natural neighbour to clamp to. Throwing from the setter is also possible, but how the property editor treats an exception from a bound setter would have to be checked, and other code that assigns these properties would suddenly need handling for it. Refusing and keeping the previous value is the mildest outcome that still protects the connection.

A refusal does need to reach the editor. If the setter merely returned, the field could go on showing 0 while the connection holds 3, which is worse than either value alone. So a refused entry also calls NotifyPropertiesChanged, which probably makes the editor read the stored value again. The header comment says that notification happens only when the value really changes, and that stops being true, so it has to describe the refusal as well.

A field that silently jumps back is puzzling, so I add the system beep from System.Media. It needs no new text, which matters because the labels come from localized resources and a message would require new entries there. The beep and the notification live together in one small private method, so the count check and the choice check cannot drift apart in how they respond.

I set only a lower bound on the counts. A sensible maximum depends on the plate, the spacing and the edge distances, and that judgement belongs to the connection's design checks, not to a field setter. The minimum gets a named constant because both counts share it. The property names, types and attributes stay as they are, so anything bound to them still compiles and reads the same values.

A test should set a count of 3, assign 0 and then -2, and expect 3 both times with a notification raised for each. It should assign 1 and expect it to be stored, since that is the boundary. For each enum input it should assign a number outside the enum and expect the earlier choice, then assign every defined member and expect it to be accepted. Finally, writing back a stored 0 should raise no notification at all.

@@ -1,7 +1,9 @@
 /*
  * Connects the GPlateCBB connection's design inputs to a property editor through two nested zone
  * view models. In Zone25, each property reads and writes one member of the connection and calls
- * NotifyPropertiesChanged only when the value really changes. A paired IsVisible property asks the
+ * NotifyPropertiesChanged only when the value really changes or an entry is refused. Bolt counts
+ * below one and numbers that name no enum member are refused with the system beep, and the
+ * connection keeps the value it had. A paired IsVisible property asks the
  * connection whether the same numeric ID is active. Enum-backed inputs are shown as ints, with
  * PropertyValues lists that pair each enum value with localized dropdown text. Zone26 keeps the
  * connection and database passed to its constructor and builds article collection factories for
@@ -120,6 +122,8 @@
           // example, picking the Bolted key while the connection already holds Bolted returns
           // early.
           if ((int)mConnection.LRColCnx_CA_WeldedToBeam == value) { return; }
+          // A number that names no ConnectionTypes member is refused, and the stored choice stays.
+          if (!AcceptsLRColCnx_CA_Choice((ConnectionTypes)value)) { return; }
           // The int is cast straight back to ConnectionTypes.
           mConnection.LRColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
           NotifyPropertiesChanged();
@@ -167,6 +171,8 @@
         get { return System.Convert.ToInt32(mConnection.LRColCnx_CA_BP_bolts_bolt_HT); }
         set {
           if ((int)mConnection.LRColCnx_CA_BP_bolts_bolt_HT == value) { return; }
+          // A number that names no HoleTypes member is refused, and the stored hole type stays.
+          if (!AcceptsLRColCnx_CA_Choice((HoleTypes)value)) { return; }
           // The editor's int is cast back to HoleTypes before it is stored.
           mConnection.LRColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
           NotifyPropertiesChanged();
@@ -202,6 +208,8 @@
         get { return System.Convert.ToInt32(mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot); }
         set {
           if ((int)mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot == value) { return; }
+          // A number that names no SlotDirection member is refused, and the stored direction stays.
+          if (!AcceptsLRColCnx_CA_Choice((SlotDirection)value)) { return; }
           // The int is cast back to SlotDirection before it is stored.
           mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
           NotifyPropertiesChanged();
@@ -232,6 +240,8 @@
         get { return mConnection.LRColCnx_CA_BP_bolts_nrow; }
         set {
           if (mConnection.LRColCnx_CA_BP_bolts_nrow == value) { return; }
+          // A count below the minimum is refused, and the stored count stays.
+          if (!AcceptsLRColCnx_CA_BoltCount(value)) { return; }
           mConnection.LRColCnx_CA_BP_bolts_nrow = value;
           NotifyPropertiesChanged();
         }
@@ -249,12 +259,53 @@
         get { return mConnection.LRColCnx_CA_BP_bolts_ncol; }
         set {
           if (mConnection.LRColCnx_CA_BP_bolts_ncol == value) { return; }
+          // A count below the minimum is refused, and the stored count stays.
+          if (!AcceptsLRColCnx_CA_BoltCount(value)) { return; }
           mConnection.LRColCnx_CA_BP_bolts_ncol = value;
           NotifyPropertiesChanged();
         }
       } // endproperty
       [PropertyVisible(882)]
       public bool IsVisibleLRColCnx_CA_BP_bolts_ncol { get { return mConnection.IsActive(882); } }
+
+
+      /// <summary>
+      /// The smallest number of bolt rows or bolt columns that the two count inputs accept.
+      /// </summary>
+      private const int MinLRColCnx_CA_BoltCount = 1;
+
+      /// <summary>
+      /// Returns true when the count can be stored. Otherwise the entry is refused and the method
+      /// returns false.
+      /// </summary>
+      private bool AcceptsLRColCnx_CA_BoltCount(int Count)
+      {
+        if (Count >= MinLRColCnx_CA_BoltCount) { return true; }
+        RefuseLRColCnx_CA_Entry();
+        return false;
+      } // endmethod
+
+      /// <summary>
+      /// Returns true when the value is a named member of its own enum type. Otherwise the entry is
+      /// refused and the method returns false.
+      /// </summary>
+      private bool AcceptsLRColCnx_CA_Choice(System.Enum Choice)
+      {
+        // The enum value is passed instead of its int, so the underlying type always matches.
+        if (System.Enum.IsDefined(Choice.GetType(), Choice)) { return true; }
+        RefuseLRColCnx_CA_Entry();
+        return false;
+      } // endmethod
+
+      /// <summary>
+      /// Signals a refused entry. The connection is left alone, and the notification lets the
+      /// editor read the stored value again in place of the refused one.
+      /// </summary>
+      private void RefuseLRColCnx_CA_Entry()
+      {
+        System.Media.SystemSounds.Beep.Play();
+        NotifyPropertiesChanged();
+      } // endmethod
 
 
       /// <summary>
